The settings.json file is open to hand editing, but the performance tuning settings accept whatever it holds. A missing profile list, a profile left out, entered twice or given an unknown index, a mode code other than 1, 2 or 3, or a selected index that matches no profile all go straight into the running feature, which expects three complete profiles with one selected. Loaded settings should always meet that expectation: anything unusable or absent falls back to the built-in default for that spot, surplus entries are dropped, and every usable value, including profile order, stays exactly as written.

The constructor of MobilePerformanceTuningCustomSettings is the one Newtonsoft.Json uses, and it copies its four arguments into the properties. Its own comment says that nothing is checked and that a null collection or an index outside the three profiles is stored exactly as given. That would be fine for values that only code produces, but the comment above the namespace says the user can specify these values in settings.json.

The rest of the type promises more than that. The summary on CurrentProfiles speaks of three performance profiles being available at boot, and the summary on the mode codes describes three codes shared by CpuMode, DGpuMode and FanMode. Neither promise is enforced anywhere in the constructor, so one slip in a text file is enough to break it.

The consumer relies on that promise. The settings manager loops over CurrentProfiles directly and then looks for the profile whose Index, cast to int, equals SelectedProfileIndex. A null collection makes that loop throw, and an index with no matching profile leaves the lookup with nothing to find. A stray mode code is quieter: it probably travels on towards the hardware service, which I would rather not feed a number that means nothing.

Two inputs show the difference. Take a file with three good profiles and a SelectedProfileIndex of 9. Today the property holds 9 and no profile matches. With the new constructor no profile has that index, so the property holds (int)ProfileIndex.two, the same choice the default settings make. Had the file named the index of profile three, that value would be kept, because a profile carries it.

Now take a file that lists only profiles one and three, where profile three has a CpuMode of 7 in Ac and no FanMode there. Today CurrentProfiles has two entries, with 7 in one field and, since an absent number reads as 0, 0 in the other. Afterwards it has three entries in the order one, two, three. Both bad fields in profile three become 3, because that is the code profile three uses by default, and the Dc side keeps its own values.

I put the repair in the constructor because every object passes through it, both those read from JSON and those built by code. Doing it in the settings manager would leave the type able to hold a state its own summaries rule out, and any second reader would need the same handling. Putting it in the property setters would be stricter, but the collection can be changed after assignment anyway, so a setter check would promise something it cannot keep. The summaries now say that later assignments are stored unchecked.

Rejecting a bad file with an exception is the other obvious route. I decide against it because one mistyped digit would then cost the user every other choice in the file. Replacing the whole object with the defaults has the same drawback. Falling back field by field loses the least, and the defaults already give a natural answer for each field of each profile.

For a given profile the fallback comes from the default with the same index, not from a single global code. A missing field in profile one becomes 1 and one in profile three becomes 3. Using the balanced code everywhere would be simpler, but it would quietly mix a balanced fan into a performance profile, which is hardly what somebody who left the field out would want.

Entries that cannot be used need a rule as well. An empty entry or one with an unknown index has no default to be measured against, so it goes. When two entries share an index, the first stays and later ones go. A search by index probably settles on the first match already, so this should agree with what such a file gives today, though it is worth confirming in the settings manager.

Order matters because a view may well list the profiles as they come. A complete set written as three, two, one works now and must not be rearranged, so I never sort. A missing profile is inserted at its position in the default list. The defaults are visited in order, so by the time the one at position i is considered, all earlier ones are present and the collection has at least i entries. The insert position is therefore always valid.

The collection handed in is corrected in place and becomes the CurrentProfiles value. For a complete, valid set that means the same instance with the same contents, as now. The cost is that code passing a flawed collection sees its own collection and profiles corrected, so the parameter text says so. A copy would avoid that, but it would also break the link for callers who pass a good collection and hold on to it. When null is passed, a new default set is used instead.

DORMENO_DEFAULT_CURRENT_PROFILES builds new objects each time it is read, which the repair depends on. Filling a gap hands out an object nobody else holds, so two settings objects never share a mode. I read the property once per repair and keep the result in a local, so the lookup by index and the final inserts work on the same set.

Some things stay outside the scope. The two booleans are still stored as given, since both values are legitimate. An absent SelectedProfileIndex still arrives as 0, and whether that selects a profile depends on the numeric values behind ProfileIndex, which still have to be checked. The same goes for a profile with no Index. The serialized property names do not change. It is also worth confirming that the service really knows no fourth mode code, because one would now be replaced on load.

Tests should pin a null collection giving three profiles, a missing middle profile returning to the middle, a duplicate index keeping the first entry, and a null Ac being filled while Dc survives. They should also cover a code of 0 and one of 7 falling back per profile, and an unmatched selection giving profile two. The most important case is a valid set in an unusual order: it should come back as the same instance, with the same order, codes and selection. At least one case should go through JsonConvert so that the path from the file is covered too.

@@ -3,18 +3,23 @@
  * performance tuning, plus the JSON-serializable settings object. GetDefaultSettingsDormeNo builds
  * that object with passive cooling on and benchmark off. It fills in three profiles whose CpuMode,
  * DGpuMode and FanMode are all 1, 2 or 3 in both Ac and Dc, and selects profile two.
+ * The constructor of the settings object, which Newtonsoft.Json also uses, completes what a
+ * hand-edited settings.json gets wrong: it ends up with one profile per index, known mode codes
+ * only and a selected index that belongs to one of the profiles. Usable values are kept.
  * PreviousSettings is a separate flat record of benchmark, passive cooling and profile index, with
  * a parameterless constructor for Newtonsoft.Json.
  */
 using Infrastructure.Converters;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UniwillSdkClient.UniwillService;
 
 /**
  * Custom settings object for the performance tuning feature.
  * The user of the application can specify default custom settings
- * values in the settings.json.
+ * values in the settings.json. Values that cannot be used there
+ * fall back to the built-in default for the same profile and field.
  **/
 namespace MobilePerformanceMgr.Models;
 
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// These mode codes are shared by CpuMode, DGpuMode and FanMode. In the defaults, profile one
-    /// uses 1 for all three, profile two uses 2 and profile three uses 3.
+    /// uses 1 for all three, profile two uses 2 and profile three uses 3. Any other code that
+    /// reaches the settings constructor is replaced by the default code of its profile.
     /// </summary>
     public const int PERFORMANCE_MODE = 1;
     public const int BALANCED_STANDARD_MODE = 2;
@@ -60,7 +66,8 @@
 {
     /// <summary>
     /// Made anew for every object that GetDefaultSettingsDormeNo returns, so a change to one
-    /// default's CurrentProfiles leaves the others as they were.
+    /// default's CurrentProfiles leaves the others as they were. The constructor also takes from
+    /// here whatever the given profiles lack.
     /// </summary>
     private static ObservableCollection<PerformanceProfile> DORMENO_DEFAULT_CURRENT_PROFILES => new()
     {
@@ -120,22 +127,28 @@
     /// <summary>
     /// Constructor used by default for Newtonsoft.Json (JSON custom settings library)
     /// </summary>
-    /// <param name="passiveCoolingMode"></param>
-    /// <param name="benchmarkMode"></param>
-    /// <param name="currentProfiles"></param>
-    /// <param name="selectedProfileIndex"></param>
+    /// <param name="passiveCoolingMode">Stored as given.</param>
+    /// <param name="benchmarkMode">Stored as given.</param>
+    /// <param name="currentProfiles">
+    /// Completed in place and then stored, so a flawed collection is itself corrected. Null stands
+    /// for the default profiles.
+    /// </param>
+    /// <param name="selectedProfileIndex">
+    /// Replaced by profile two if none of the profiles has this index.
+    /// </param>
     [JsonConstructor]
     public MobilePerformanceTuningCustomSettings(bool passiveCoolingMode, 
         bool benchmarkMode, 
         ObservableCollection<PerformanceProfile> currentProfiles, 
         int selectedProfileIndex)
     {
-        // No value is checked here: a null collection or an index outside the three profiles is
-        // stored exactly as given.
+        // The profiles come first, because the selected index is checked against the completed set.
+        var profiles = CompleteProfiles(currentProfiles);
+
         PassiveCoolingMode = passiveCoolingMode;
         BenchmarkMode = benchmarkMode;
-        CurrentProfiles = currentProfiles;
-        SelectedProfileIndex = selectedProfileIndex;
+        CurrentProfiles = profiles;
+        SelectedProfileIndex = CompleteSelectedIndex(selectedProfileIndex, profiles);
     }
 
     [JsonProperty]
@@ -147,13 +160,16 @@
     /// <summary>
     /// There will be 3 performance profiles available when the
     /// application boots in the event a profile is registered on the 
-    /// embedded controller.
+    /// embedded controller. The constructor makes sure of these 3.
+    /// A collection assigned or changed later is not checked again.
     /// </summary>
     [JsonProperty]
     public ObservableCollection<PerformanceProfile>? CurrentProfiles { get; set; }
 
     /// <summary>
-    /// Holds a ProfileIndex value as an int. The default is (int)ProfileIndex.two.
+    /// Holds a ProfileIndex value as an int. The default is (int)ProfileIndex.two, which the
+    /// constructor also uses in place of an index that no profile has. The setter stores any int
+    /// as given.
     /// </summary>
     [JsonProperty]
     public int SelectedProfileIndex { get; set; }
@@ -168,6 +184,96 @@
                                                          MobilePerformanceTuningConstants.BENCHMARK_MODE_DEFAULT,
                                                          DORMENO_DEFAULT_CURRENT_PROFILES,
                                                          (int)ProfileIndex.two);
+    }
+
+    /// <summary>
+    /// Returns a set with exactly one profile for each default index, where every Ac and Dc field
+    /// holds a known mode code. A given collection is changed in place and returned, so a set that
+    /// is already complete comes back untouched and in the order it was written.
+    /// </summary>
+    private static ObservableCollection<PerformanceProfile> CompleteProfiles(ObservableCollection<PerformanceProfile>? profiles)
+    {
+        var defaults = DORMENO_DEFAULT_CURRENT_PROFILES;
+        if (profiles is null)
+        {
+            return defaults;
+        }
+
+        // Defaults whose index has not turned up yet. Those left after the loop are missing.
+        var unmatched = defaults.ToDictionary(p => p.Index);
+        var position = 0;
+        while (position < profiles.Count)
+        {
+            var profile = profiles[position];
+            if (profile is null || !unmatched.TryGetValue(profile.Index, out var fallback))
+            {
+                // An empty entry, an unknown index, or an index that an earlier entry has taken.
+                profiles.RemoveAt(position);
+                continue;
+            }
+
+            unmatched.Remove(profile.Index);
+            profile.Ac = CompleteMode(profile.Ac, fallback.Ac);
+            profile.Dc = CompleteMode(profile.Dc, fallback.Dc);
+            position++;
+        }
+
+        // Every default before i is present by the time i is reached, so i is never past the end.
+        for (var i = 0; i < defaults.Count; i++)
+        {
+            if (unmatched.ContainsKey(defaults[i].Index))
+            {
+                profiles.Insert(i, defaults[i]);
+            }
+        }
+
+        return profiles;
+    }
+
+    /// <summary>
+    /// Replaces each unknown code with the one that the default profile has in the same field. The
+    /// fallback itself is returned if there is no mode at all.
+    /// </summary>
+    private static PerformanceMode CompleteMode(PerformanceMode? mode, PerformanceMode fallback)
+    {
+        if (mode is null)
+        {
+            return fallback;
+        }
+
+        if (!IsModeCode(mode.CpuMode))
+        {
+            mode.CpuMode = fallback.CpuMode;
+        }
+
+        if (!IsModeCode(mode.DGpuMode))
+        {
+            mode.DGpuMode = fallback.DGpuMode;
+        }
+
+        if (!IsModeCode(mode.FanMode))
+        {
+            mode.FanMode = fallback.FanMode;
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// A field left out of settings.json reads as 0, which is not a mode code.
+    /// </summary>
+    private static bool IsModeCode(int mode)
+    {
+        return mode is MobilePerformanceTuningConstants.PERFORMANCE_MODE
+            or MobilePerformanceTuningConstants.BALANCED_STANDARD_MODE
+            or MobilePerformanceTuningConstants.BATTERY_SAVER_QUIET_MODE;
+    }
+
+    private static int CompleteSelectedIndex(int selectedProfileIndex, ObservableCollection<PerformanceProfile> profiles)
+    {
+        return profiles.Any(p => (int)p.Index == selectedProfileIndex)
+            ? selectedProfileIndex
+            : (int)ProfileIndex.two;
     }
 }
 
